Long achievement descriptions never get line breaks. Update has a step that runs once a description is longer than 40 characters and looks meant to wrap it. In practice it splits the text on spaces and joins it back with the same spaces, so the result is identical. Long translated descriptions therefore show as one long line in the achievement panel, and descriptions typed in the inspector are never looked at at all. Any description over 40 characters should be shown broken between words into lines of at most 40 characters. The stored description text should stay as it is.

When an achievement has a translation key, Update looks up the description through TextManager.translate, using either "fan_descr" or the key plus "_descr". If the result is longer than 40 characters, it splits the string on single spaces into newDescriptSplit. It then walks the pieces, putting a space before every piece except the first, and assigns the joined string back to description. Splitting on ' ' and joining with " " gives back the same string, even when there are repeated spaces, because those become empty pieces that regain their spaces on the join. The following line, description.Substring(0, description.Length), is a no-op too. So the whole branch is code that changes nothing, and lbl_description gets the full text on one line.

The 40 in the condition and the fact that the text is taken apart word by word make the intent fairly clear: break long descriptions into lines of about 40 characters at word boundaries. That piece is missing. Nothing ever inserts a line break between the pieces.

A second, smaller gap follows from where the block sits. It is inside the !translation.IsEmpty() branch, so a description set in the inspector for an achievement without a key would not get wrapped even if the block worked. The comment above the branch says such inspector values are shown unchanged. Once wrapping works, I want it for every description shown in the label, whatever its source.

My plan is to remove the dead block and the Substring call completely. The wrapping goes into a small static helper that takes the text and a maximum line length and returns the text to display. Update then sets lbl_description.text to the helper's result instead of description. The 40 becomes a private constant, so the threshold and the line width cannot drift apart. Because wrapping happens only when the label is set, the public description field keeps the plain translated or inspector text. This matters because the field is public. Before, it ended up holding the rejoined string, which was equal to the translation anyway, so its value does not change for anyone who reads it.

I considered fixing the loop in place, inserting "\n" instead of " " whenever the running line would pass 40. That would have to be repeated for the inspector case, or the block would have to move out of the translation branch and still write back into description. Writing wrapped text back into the field is what I want to avoid: a later pass would then see text that already has line breaks. Keeping the field plain and wrapping only for display sidesteps that. It also makes the helper a pure function of a string and a length, which is easy to test.

The helper goes like this. If the text is null or at most the maximum length, it comes back untouched. That matches the old rule that nothing happens at 40 characters or fewer, extra spaces included. The null check matters now that inspector descriptions go through the helper too. Before, a null description went straight to lbl_description.text, and reading Length on it here would throw, so the check keeps that case as harmless as it was. Longer text is split on '\n' first, so line breaks already in a translation are kept. Each paragraph is then filled word by word.

Filling a paragraph works like this. A word goes on the current line if the line is empty or if the line plus one space plus the word fits in the maximum. Otherwise a '\n' is emitted and the word starts a new line. Empty pieces from repeated spaces are skipped, so runs of spaces collapse when wrapping happens. That is a visible difference for long descriptions with double spaces, and it seems right, since a stray double space at a break point would otherwise start a line with a blank. A word longer than 40 characters is never cut. It gets a line of its own and runs past the width. Cutting it would be worse than a slightly too long line.

An example shows the difference. Take the description "Collect all the golden stars hidden in every level", which is 50 characters. Today the split and join give back the same 50 characters and the label shows one line. With the helper, the first line fills up to "in" at 38 characters. Adding " every" would make 44, which is more than 40, so a break goes in. The label then shows "Collect all the golden stars hidden in" and "every level" on two lines. A 35-character description such as "Finish the first world on hard mode" is shown as it is today, because its length is not over 40.

StringBuilder builds the result, so a using System.Text line is needed at the top. I do not bring in the whole System namespace, and I split with plain char arguments instead of StringSplitOptions. That way nothing can clash with the UnityEngine names this file already depends on. The constant sits next to current_percentage with a short summary. It stays private because no caller has any reason to set it.

The comment above the translation branch currently says inspector values are shown unchanged. For the description that will no longer be true, so it needs to say the inspector name and description are used as they are, but the description is still wrapped for display. The header comment says Update redraws labels, colours and icons when the percent changes. I will extend it to mention that a description over 40 characters is broken into lines of at most 40. Nothing else in Update changes. Update still redraws only when the whole percent changes, and the name, percentage text, colours, icons and gameObject.name are set as before.

Callers are not affected. Some code builds these components with AddComponent-style calls and collects them into arrays, and other code holds them in a public list. None of them touch the description block. The only thing a user notices is the label: descriptions over 40 characters now get line breaks, and repeated spaces in them collapse. The label type is probably an NGUI UILabel, which renders '\n' as a new line. If a label has its own width limit, the two should agree, and that still has to be checked against the achievement prefab.

A test should check the helper directly. Text of exactly 40 characters, and shorter text, must come back as the same string, including any double spaces. The 50-character example must produce exactly one break after "in". A single 45-character word must come back unbroken. Text with an existing '\n' must keep that break and wrap each side separately. Double spaces must collapse when the text is wrapped. A null input must return null. In the component, a translated description and an inspector-only description over 40 characters should both show wrapped in lbl_description, while the description field keeps the unwrapped string.

@@ -2,8 +2,9 @@
  * Shows and records one achievement's progress as a whole percent from 0 to 100, kept in Memory
  * under "achiev_" plus index. The percentage setter only raises it, shows a popup on completion
  * and reports it through D.Achieve. Update redraws the labels, colours and icons when the percent
- * changes.
+ * changes, breaking a description longer than 40 characters into lines of at most 40 characters.
  */
+using System.Text;
 using PluginProps;
 using UnityEngine;
 
@@ -36,6 +37,12 @@
 	/// For optimization
 	/// </summary>
 	private int current_percentage = -1;
+
+	/// <summary>
+	/// Longest line, in characters, of a description in its label. Shorter descriptions are shown
+	/// as they are; longer ones are broken between words.
+	/// </summary>
+	private const int description_line_length = 40;
 
 	public float percentage {
 		get {
@@ -99,7 +106,8 @@
 		if (current_percentage == val) return;
 		current_percentage = val;
 
-		// With an empty key, the name and description set in the inspector are shown unchanged.
+		// With an empty key, the name and description set in the inspector are used as they are
+		// (the description is still wrapped for display below).
 		if (!translation.IsEmpty()) {
 			if(translation == "more_games") name = TextManager.translate["res_more_games"];
 			else if(translation == "facebook") name = TextManager.translate["fan_title"];
@@ -107,29 +115,11 @@
 			
 			if (translation == "facebook") description = TextManager.translate["fan_descr"];
 			else description = TextManager.translate[translation + "_descr"];
-			
-			if (description.Length > 40) {
-				string _newDescription = "";
-				string readyDescript = "";
-				string[] newDescriptSplit = description.Split(' ');
-				
-				for (int i = 0; i < newDescriptSplit.Length; i++) {
-					if (i == 0) {
-						readyDescript = readyDescript + newDescriptSplit[i];
-					} else {
-						readyDescript = readyDescript + " " + newDescriptSplit[i];
-					}
-				}
-				
-				_newDescription = _newDescription + readyDescript;
-				
-				description = _newDescription;
-			}
-			description = description.Substring(0, description.Length);
 		}
 		
 		lbl_name.text = name;
-		lbl_description.text = description;
+		// Only the label gets the line breaks; the description field keeps the unbroken text.
+		lbl_description.text = WrapText(description, description_line_length);
 		lbl_percentage.text = val + "%";
 		gameObject.name = "Achievement " + index + ": " + name;
 		// Index 1 applies only at exactly 100; 99 and below use index 0.
@@ -139,4 +129,40 @@
 		icon_on.is_visible = val == 100;
 	}
 
+	/// <summary>
+	/// Breaks text into lines of at most max_length characters at the spaces between words.
+	/// Text that already fits is returned unchanged. Line breaks already in the text are kept,
+	/// and a word longer than max_length gets a line of its own instead of being cut.
+	/// </summary>
+	private static string WrapText(string text, int max_length) {
+		if (text == null || text.Length <= max_length) return text;
+		StringBuilder result = new StringBuilder();
+		string[] paragraphs = text.Split('\n');
+		for (int p = 0; p < paragraphs.Length; p++) {
+			if (p > 0) result.Append('\n');
+			WrapParagraph(result, paragraphs[p], max_length);
+		}
+		return result.ToString();
+	}
+
+	private static void WrapParagraph(StringBuilder result, string paragraph, int max_length) {
+		string[] words = paragraph.Split(' ');
+		int line_length = 0;
+		for (int i = 0; i < words.Length; i++) {
+			string word = words[i];
+			// Repeated spaces give empty entries; they add nothing to the line.
+			if (word.Length == 0) continue;
+			if (line_length > 0 && line_length + 1 + word.Length > max_length) {
+				result.Append('\n');
+				line_length = 0;
+			}
+			if (line_length > 0) {
+				result.Append(' ');
+				line_length++;
+			}
+			result.Append(word);
+			line_length += word.Length;
+		}
+	}
+
 }
